Merging the numbered sections of a parameter garbles some values that mix plain and percent-encoded sections. When the first section is plain, a character whose escapes are split over two later encoded sections comes out as replacement characters. When the first section is encoded in a charset other than UTF-8, non-ASCII text in a later plain section turns into mojibake. Attachment names are readable only if both cases work. Split characters should come out whole wherever the encoded sections sit next to each other, and plain text should survive whatever charset is declared. Other merges, and the raw value, should stay unchanged.

Merge has two ways of joining today, and the choice between them rests entirely on the section that receives the others. If that section is percent-encoded and unquoted, the raw texts are collected in OriginValue and decoded again as a whole. Otherwise p2.Value, which p2 has already interpreted alone, is appended to Value. Both ways work when all the sections are of one kind. Each has a hole when the kinds are mixed, which the section format permits, since every section carries its own NeedDecode and IsQuotedValue.

The first hole is in the branch that appends. Take section 0 as plain "report ", section 1 as encoded "%E6%8A" and section 2 as encoded "%A5", with no charset named. The three bytes E6 8A A5 are one character in UTF-8, 报. Section 1 is decoded by itself and holds an incomplete sequence, and so does section 2. The merged Value is "report " followed by replacement characters, and the bytes can no longer be recovered from it.

The second hole is in the branch that rejoins raw text. A plain section is passed through Uri.EscapeDataString, which always writes UTF-8 bytes, while Interpret reads the joined bytes in Charset. With section 0 as "caf%E9%20" in iso-8859-1 and section 1 as plain "é", the joined text is "caf%E9%20%C3%A9". Read as iso-8859-1 that is "café Ã©". The first é is right and the second is broken, although it arrived intact.

Both holes have one cause: the code knows only a single mode for the whole parameter, while the encoding really belongs to a stretch of neighbouring sections. So I want the object to remember the stretch that is still open, meaning its percent-encoded text, the charset it is read in, and the text already settled in front of it. Value is then always the settled text plus the decoded open run. That state is private, because nobody outside needs it.

A smaller fix for the first hole would be to escape the plain first section and switch the whole object to the encoded mode. I reject it because NeedDecode and OriginValue are public and would begin to say something different about a plain section. It would also force the plain text through a charset that is only named later, if at all. Keeping the settled text as text avoids both problems.

For the second hole, the obvious repair is to escape the plain text in the declared charset instead of UTF-8. That is right as long as the charset can hold the text. With us-ascii declared and "é" in the plain section, the encoder substitutes another character and the text is lost in a new way. So I convert to bytes, convert back, and compare ordinally. If the text survives, its bytes join the run. If it does not, the run closes and the text is appended as it stands.

I could also close the run at every plain section and never escape anything, which would be simpler still. That would change a case that works today, though. In a charset such as shift_jis, the second byte of a character may be an ASCII value, so an encoded section ending in %95 followed by a plain backslash currently joins into one character. Keeping representable text in the run preserves that for parameters that start encoded.

The same care applies to how bytes are escaped. EscapeDataString leaves letters and digits bare, so an encoded section ending in "%E" followed by plain "8" reads as the escape %E8 today. It is odd input, but I see no reason to alter it. The new escaping therefore keeps ASCII letters and digits bare and writes everything else as two hex digits. For ASCII text in an ASCII-compatible charset the decoded result is then the same as now.

For a parameter that starts plain, a later plain section is simply appended to Value today, and I keep that: it ends the open run and goes in as text. An encoded section after it opens a new run. With plain "a", encoded "%C3", plain "b" and encoded "%A9", the two bytes are not neighbours and should not be combined, so this stays two broken characters around a "b". Only adjacent encoded sections share a run.

The charset of a run needs a rule. When the receiving section is itself percent-encoded, its own Charset governs everything, as now. When it is plain, the charset has to come from the first encoded section that names one, and later sections without one carry on with it. If a later section names a different charset, today it is decoded in that charset, so I start a new run there rather than forcing it into the old one. The comparison ignores case, so a repeat of the same name does not split a character. With no name at all the fallback remains UTF-8.

OriginValue deserves a decision of its own. It grows when the receiving section is encoded, and it is public, so I leave the way it grows exactly as it is, including the UTF-8 escapes for plain sections. What changes is that Value is no longer computed from it. The comment has to say so, because otherwise someone will reasonably assume that decoding OriginValue in Charset gives Value. The comment in the constructor describing how Merge works also becomes false and needs rewording.

On the caller side little moves. ContentTypeParameter copies Name, Charset, Language and Value from a section, so it gets the corrected Value and the same other three. The parsing code builds sections through the existing constructor, whose signature does not change. Decoding a single section also gives what it gives now, because the shared decoding step keeps the plus sign replacement, the charset lookup and the UTF-8 fallback. A quoted extended section still keeps its percent signs literally and counts as plain text when merged.

With the new state, the first example runs as follows. The plain section leaves no run open. Merging "%E6%8A" settles "report " and opens a run, whose decoded tail is still incomplete at that moment. Merging "%A5" extends the run to "%E6%8A%A5", and Value becomes "report 报". In the second example "é" survives the round trip through iso-8859-1 as the single byte E9, the run becomes "caf%E9%20%E9", and Value is "café é".

Tests should pin both of those, plus a split inside an escape, such as "%E6%8" followed by "A%A5" after a plain start. They should cover us-ascii with plain "é" after an encoded section, and an encoded section after that one, to show that a run reopens in the declared charset. A case where a plain-first parameter meets two differently named charsets guards the rule for starting a new run. Finally, an all-encoded parameter and an all-plain one should assert both Value and OriginValue, so that the paths that already work are held in place.

@@ -70,6 +70,27 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Determine if the origin value is read as percent-encoded bytes. Quoted values never are.
+        /// </summary>
+        private bool IsPercentEncoded { get { return this.NeedDecode && !this.IsQuotedValue; } }
+
+        /// <summary>
+        /// Interpreted text in front of the open run
+        /// </summary>
+        private string settledText = string.Empty;
+
+        /// <summary>
+        /// Percent-encoded text of the adjacent sections that are decoded together,
+        /// null when the value does not end in such a run
+        /// </summary>
+        private string openRun;
+
+        /// <summary>
+        /// Charset the open run is read in
+        /// </summary>
+        private string runCharset;
+
+        /// <summary>
         /// Create ContentTypeParameter instanse with give properties
         /// </summary>
         /// <param name="name">Parameter name</param>
@@ -91,8 +112,8 @@
             this.IsQuotedValue = isQuotedValue;
             this.NeedDecode = needDecode;
 
-            // Value is computed here. Merge extends OriginValue and recomputes Value for
-            // percent-encoded values, and appends to Value directly otherwise.
+            // Value is computed here. Merge decodes adjacent percent-encoded sections together
+            // and adds other sections as text.
             this.Interpret();
         }
 
@@ -111,8 +132,10 @@
             {
                 // Percent escapes give bytes, which are read in Charset (UTF-8 when none is named).
                 // Sequences that don't form valid escapes are left as they are.
-                byte[] escaped = Encoding.ASCII.GetBytes((this.OriginValue ?? string.Empty).Replace("+", "%2B"));
-                this.Value = LfMailStringUtil.GetEncoding(this.Charset, Encoding.UTF8).GetString(WebUtility.UrlDecodeToBytes(escaped, 0, escaped.Length));
+                // The run stays open, so Merge can extend it.
+                this.openRun = this.OriginValue ?? string.Empty;
+                this.runCharset = this.Charset;
+                this.Value = DecodePercent(this.openRun, this.runCharset);
             }
             else
             {
@@ -151,6 +174,35 @@
         }
 
         /// <summary>
+        /// Decode percent-encoded text in the given charset (UTF-8 when none is named)
+        /// </summary>
+        private static string DecodePercent(string encoded, string charset)
+        {
+            byte[] escaped = Encoding.ASCII.GetBytes(encoded.Replace("+", "%2B"));
+            return LfMailStringUtil.GetEncoding(charset, Encoding.UTF8).GetString(WebUtility.UrlDecodeToBytes(escaped, 0, escaped.Length));
+        }
+
+        /// <summary>
+        /// Percent-encode bytes. ASCII letters and digits are left as they are.
+        /// </summary>
+        private static string EncodePercent(byte[] bytes)
+        {
+            var encoded = new StringBuilder(bytes.Length * 3);
+            foreach (var b in bytes)
+            {
+                if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9'))
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
         /// Merge other ContentTypeParameterSection into this one
         /// </summary>
         /// <param name="p2">Segment to be merged</param>
@@ -166,18 +218,22 @@
             if (p2.Section - this.Section == 1)
             {
                 this.Section = p2.Section;
-                // Percent-encoded values are joined raw and decoded together, so escapes split
-                // across sections form whole characters. Other values are joined as interpreted.
-                if (this.NeedDecode && !this.IsQuotedValue)
-                {
-                    this.OriginValue += (p2.NeedDecode && !p2.IsQuotedValue)
+                // OriginValue of a percent-encoded value grows in escaped form, with plain sections
+                // escaped as UTF-8 whatever the charset. Value is not computed from it.
+                if (this.IsPercentEncoded)
+                {
+                    this.OriginValue += p2.IsPercentEncoded
                         ? p2.OriginValue
                         : Uri.EscapeDataString(p2.Value ?? string.Empty);
-                    this.Interpret();
+                }
+
+                if (p2.IsPercentEncoded)
+                {
+                    this.AppendEncoded(p2);
                 }
                 else
                 {
-                    this.Value += p2.Value;
+                    this.AppendText(p2.Value ?? string.Empty);
                 }
                 return true;
             }
@@ -199,5 +255,51 @@
             // throws.
             return this.Section - other.Section;
         }
+
+        /// <summary>
+        /// Add a percent-encoded section to Value, decoded together with the open run
+        /// </summary>
+        private void AppendEncoded(ContentTypeParameterSection next)
+        {
+            // The charset of a percent-encoded first section holds for the whole parameter.
+            // After a plain first section, the encoded sections name it themselves.
+            var changesCharset = !this.IsPercentEncoded
+                && !string.IsNullOrEmpty(next.Charset)
+                && !string.Equals(next.Charset, this.runCharset, StringComparison.OrdinalIgnoreCase);
+
+            if (this.openRun == null || changesCharset)
+            {
+                this.settledText = this.Value;
+                this.openRun = string.Empty;
+            }
+            if (changesCharset) { this.runCharset = next.Charset; }
+
+            this.openRun += next.OriginValue;
+            this.Value = this.settledText + DecodePercent(this.openRun, this.runCharset);
+        }
+
+        /// <summary>
+        /// Add the interpreted text of a plain or quoted section to Value
+        /// </summary>
+        private void AppendText(string text)
+        {
+            // In a parameter that starts percent-encoded, the text joins the run as bytes of the
+            // run's charset, provided that charset can hold it.
+            if (this.openRun != null && this.IsPercentEncoded)
+            {
+                var encoding = LfMailStringUtil.GetEncoding(this.runCharset, Encoding.UTF8);
+                byte[] bytes = encoding.GetBytes(text);
+                if (string.Equals(encoding.GetString(bytes), text, StringComparison.Ordinal))
+                {
+                    this.openRun += EncodePercent(bytes);
+                    this.Value = this.settledText + DecodePercent(this.openRun, this.runCharset);
+                    return;
+                }
+            }
+
+            // Otherwise the text ends the run and is kept as it is.
+            this.openRun = null;
+            this.Value += text;
+        }
     }
 }
